A row in the split contract list accepts any deal count, even one that is negative, above the remaining count or above the maximum splittable count, and says nothing about it. Each row should tell the screen how much it can still take, whether the count entered on it is acceptable, and if not, a short readable reason. A count entered on a row whose check code is "-2" should also be reported as a problem. This has to stay current as the row's counts or check code change. Entered values must still be stored as typed, and existing notifications must keep working.

The row carries three numbers that belong together: RtCount, the remaining count; MaxTradeCount, the largest count that may be split; and DealCount, the count entered for this row. Today the RtCount and MaxTradeCount setters do nothing beyond a call to UpdateProperty, and the DealCount setter turns NaN into 0, stores anything else as it comes, and goes on to DealCountChanged. None of them looks at the other two, so a count that cannot be split looks just like a good one.

Take a row with RtCount 800 and MaxTradeCount 500, where someone enters 600. Under the present lines _DealCount becomes 600, the DealCountChanged handlers run, and nothing on the row says that 600 is above 500. Entering -5 goes the same way: it is not NaN, so it is stored as -5 and announced.

The check code matters here as well. I know that the list view model looks for a row with a DealCount above 0 and a CheckFlag of "-2", so the program already treats that pair as something to catch. The finding is made across the list, though, and the row itself has no state a cell style or tooltip could bind to. I want the row to give one answer that covers the counts and that code together.

The first design question is whether to refuse or correct a bad count in the setter. I decide against both. Clamping 600 to 500 silently changes what the person typed, and DealCountChanged handlers would then work with a number nobody entered. Throwing would be a new failure for code that assigns DealCount today. Reporting leaves the stored value and the existing announcements alone, and lets the screen or the list decide what to do.

The second question is the shape of the answer. A single bool is enough to colour a cell but cannot say why. A text alone invites callers to compare strings. So I use a small enum, OTCSplitDealState, with DealStateText for the reader and HasDealProblem as the simple flag for a style trigger. The enum separates None, where no count is entered, from Ready, where a count is entered and fits, because an untouched row should not look approved.

The limit itself is worth exposing, since a person fixing a count needs the number. DealLimit is the smaller of RtCount and MaxTradeCount, and never below 0. RtCount is a double and its setter accepts negatives, so the floor keeps a message from offering a negative count. MaxTradeCount is Int64 and converts to double implicitly inside Math.Min, which is exact for any realistic contract count.

When a count breaks both limits, the row should name the tighter one. With RtCount 800, MaxTradeCount 500 and DealCount 900, checking the remaining count first would point to 800; the person would enter 800 and be refused again at 500. Choosing the reason by whichever of RtCount and MaxTradeCount is smaller, and printing DealLimit, means the number in the message is one that fits. On a tie the remaining count is named.

With the new lines, the first example gives DealLimit 500, DealState ExceedsMaximum, HasDealProblem true and the text 成交数量超过最大可拆分数量500. Changing the count to 500 gives Ready and an empty text, because the comparison accepts a count equal to the limit. Entering -5 gives Negative, and clearing the cell, which arrives as NaN and is stored as 0, gives None with no text.

A negative count is tested before the check code, and the check code before the limits. For "-2" the row reports NoTradingAuthorization and reuses CheckFlagText, so the wording stays in one place. I leave "-1" out of the state on purpose: the list's test that I know of concerns only "-2", and making "-1" a problem here would be a new business rule. Its text still reaches the reader through CheckFlagText.

All of this has to be recomputed whenever an input moves, so a private RefreshDealState is called from four setters: RtCount, MaxTradeCount, CheckFlag and DealCount. Computing in plain getters would be shorter, but bindings would not know when to read again, and each setter would need to announce every dependent name whether or not it had changed. Storing the results lets me announce only real changes, including the case where the state stays ExceedsRemaining but the number in its text moves.

Where the call sits in each setter matters. In CheckFlag it comes after CheckFlagText is assigned and before "CheckFlag" is announced, in keeping with the rule in the header comment that the text is set before the code. In DealCount it comes right after the value is stored and before DealCountChanged is raised, so a handler that reads HasDealProblem sees the answer for the new count. In RtCount and MaxTradeCount it follows UpdateProperty, so a listener on those two names may briefly read the earlier state, but the announcement for the state follows at once.

Inside RefreshDealState I store the limit, state and text before announcing any of them, so no listener can see a new state next to an old text. The method uses OnPropertyChanged directly, as the CheckFlag and DealCount setters do. While a row is being filled, DealLimit can pass through 0 until both counts are assigned; with DealCount still 0 the state stays None, so no false warning appears.

One assumption needs checking against the data source. MaxTradeCount starts at 0, and I read 0 as "nothing may be split". If the service sends 0 to mean "no cap", every entered count on such a row would be flagged. The property's meaning, the maximum splittable count, supports my reading, and since nothing is blocked here the cost of being wrong is a misleading hint and not a refused deal.

A test should pin down a count equal to the limit, one just above it, each limit being the tighter one, a negative count, and NaN returning the row to None. It should also set CheckFlag to "-2" before and after the count is entered and expect the same state, lower RtCount beneath an entered count and expect DealStateText to be announced, and read DealState inside a DealCountChanged handler. Finally it should confirm that DealCount still returns 600 when 600 is over the limit, since keeping the entered value is part of the promise.

@@ -6,12 +6,50 @@
  * option and check flags. In both cases the text is set before the code is announced. DealCount
  * turns NaN into 0 and calls the public DealCountChanged delegate before its own change
  * notification. AcctType, Acct and Dept are plain auto-properties with no notification.
+ * DealLimit, DealState, DealStateText and HasDealProblem report whether DealCount fits the row;
+ * they follow RtCount, MaxTradeCount, CheckFlag and DealCount and never alter an entered value.
  */
 using System;
 
 
 namespace WCATSWPF.ViewModel.OTC
 {
+    /// <summary>
+    /// 拆分合约行的成交数量校验状态
+    /// </summary>
+    public enum OTCSplitDealState
+    {
+        /// <summary>
+        /// 未填写成交数量
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 成交数量有效
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// 成交数量为负数
+        /// </summary>
+        Negative,
+
+        /// <summary>
+        /// 合约无该标的的交易权限
+        /// </summary>
+        NoTradingAuthorization,
+
+        /// <summary>
+        /// 超过剩余成交数量
+        /// </summary>
+        ExceedsRemaining,
+
+        /// <summary>
+        /// 超过最大可拆分成交数量
+        /// </summary>
+        ExceedsMaximum
+    }
+
     public class OTCGetSplitContractListItemViewModel : BaseViewModel,ISelectableItem
     {
 
@@ -242,6 +280,7 @@
             set
             {
                 this.UpdateProperty(ref _RtCount, value, "RtCount");
+                RefreshDealState();
             }
         }
 
@@ -258,6 +297,7 @@
             set
             {
                 this.UpdateProperty(ref _MaxTradeCount, value, "MaxTradeCount");
+                RefreshDealState();
             }
         }
 
@@ -437,6 +477,8 @@
                     {
                         this.CheckFlagText = value;
                     }
+                    // Runs after CheckFlagText is set, because DealStateText may reuse it.
+                    RefreshDealState();
                     OnPropertyChanged("CheckFlag");
                 }
 
@@ -470,6 +512,8 @@
                         _DealCount = 0;
                     else
                         _DealCount = value;
+                    // Refreshed first, so DealCountChanged handlers read the state of the new count.
+                    RefreshDealState();
                     // Handlers run before the "DealCount" notification is raised, and they already
                     // see the new value through the getter.
                     if (DealCountChanged != null)
@@ -485,5 +529,108 @@
         /// 成交点数
         /// </summary>
         public double DealPoint { get; set; }
+
+        /// <summary>
+        /// 本行可填写的成交数量上限
+        /// </summary>
+        private double _DealLimit = 0;
+        /// <summary>
+        /// The smaller of RtCount and MaxTradeCount, never below 0.
+        /// </summary>
+        public double DealLimit
+        {
+            get { return _DealLimit; }
+        }
+
+        /// <summary>
+        /// 成交数量校验状态
+        /// </summary>
+        private OTCSplitDealState _DealState = OTCSplitDealState.None;
+        public OTCSplitDealState DealState
+        {
+            get { return _DealState; }
+        }
+
+        /// <summary>
+        /// 成交数量校验提示，无问题时为空
+        /// </summary>
+        private string _DealStateText = string.Empty;
+        public string DealStateText
+        {
+            get { return _DealStateText; }
+        }
+
+        /// <summary>
+        /// 成交数量是否存在问题
+        /// </summary>
+        public bool HasDealProblem
+        {
+            get
+            {
+                return _DealState != OTCSplitDealState.None && _DealState != OTCSplitDealState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Works out the limit, state and text again and announces only those that changed. All
+        /// three are stored before the first notification, so listeners never see a mixed result.
+        /// </summary>
+        private void RefreshDealState()
+        {
+            double limit = Math.Max(0, Math.Min(_RtCount, _MaxTradeCount));
+            OTCSplitDealState state;
+            string text = string.Empty;
+
+            if (_DealCount == 0)
+            {
+                state = OTCSplitDealState.None;
+            }
+            else if (_DealCount < 0)
+            {
+                state = OTCSplitDealState.Negative;
+                text = "成交数量不能小于0";
+            }
+            else if (_CheckFlag == "-2")
+            {
+                state = OTCSplitDealState.NoTradingAuthorization;
+                text = this.CheckFlagText;
+            }
+            else if (_DealCount <= limit)
+            {
+                state = OTCSplitDealState.Ready;
+            }
+            else if (_RtCount <= _MaxTradeCount)
+            {
+                // The tighter limit is the one reported, so the number shown is one that fits.
+                state = OTCSplitDealState.ExceedsRemaining;
+                text = string.Format("成交数量超过剩余成交数量{0:0.####}", limit);
+            }
+            else
+            {
+                state = OTCSplitDealState.ExceedsMaximum;
+                text = string.Format("成交数量超过最大可拆分数量{0:0.####}", limit);
+            }
+
+            bool limitChanged = _DealLimit != limit;
+            bool stateChanged = _DealState != state;
+            bool textChanged = _DealStateText != text;
+            _DealLimit = limit;
+            _DealState = state;
+            _DealStateText = text;
+
+            if (limitChanged)
+            {
+                OnPropertyChanged("DealLimit");
+            }
+            if (stateChanged)
+            {
+                OnPropertyChanged("DealState");
+                OnPropertyChanged("HasDealProblem");
+            }
+            if (textChanged)
+            {
+                OnPropertyChanged("DealStateText");
+            }
+        }
     }
 }
